When a watched collection is swapped for another through ColeccionCambiada, the row count, and the title that shows it, keep the old collection's number until the new one happens to change. A list replaced by an already filled one, or by null, therefore shows a wrong total. The count should match the new collection as soon as the swap happens, and be 0 when there is none.

ColeccionCambiada moves the subscription from the old collection to the new one and stops there. Its own comment admits that the count waits for the new collection's next change event. The only code here that works out a count is the CollectionChanged handler, which reads Count from the sender and assigns TotalRenglones. A swap raises no such event, so nothing assigns TotalRenglones at that moment. A collection filled before it is handed over may never raise another event, and then the wrong number stays for good.

Take a watched collection of 3 rows replaced by one that already holds 5. Today TotalRenglones stays at 3 after the call, and only an added sixth row makes it jump to 6. With the recount it is 5 as soon as ColeccionCambiada returns, and the sixth row still takes it to 6. Replacing the same 3 rows with null is worse today: the old collection loses its handler, no new one gains it, and the 3 has nothing left to correct it. It should become 0.

The rule for turning an object into a count already exists in the handler: an ICollection gives its Count, anything else gives 0. I want the swap to follow exactly that rule, so I move it into a small private method that both paths call. Having ColeccionCambiada call the handler directly with made-up event arguments would also work, but it would pretend that a change event took place. Recounting inside SuscribirCollectionChanged is tempting too, but that would alter what a plain subscription does for its callers, and it would still miss the null case, because the subscription is skipped there. The handler keeps its results: the same sender gives the same total as before.

The recount belongs at the end of ColeccionCambiada, outside the null check, so that it runs for a null replacement as well. Placing it after the subscription also means that anything reacting to the new total and touching the new collection is already being followed. The early return for equal arguments stays ahead of it, so passing the same instance or two nulls still does nothing. A new collection that is not an ICollection now gives 0 at once, which is what its first change event would have given anyway. Callers will notice that TotalRenglones is now assigned during the swap itself, so any notifications that follow from it arrive then rather than later. The comment about waiting for the next event becomes false and has to be rewritten.

A test should pin down a swap from 3 rows to 5 giving 5 without any further change, a swap to null giving 0, and a swap from null to a filled collection giving its size. It should also check that adding to the new collection still updates the total, that adding to the old one no longer does, and that passing the same instance twice leaves the total alone.

@@ -69,18 +69,18 @@
 
     private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        ICollection coleccion = sender as ICollection;
-        // A sender that is not an ICollection sets the count to 0.
-        if (coleccion != null)
-        {
-            TotalRenglones = coleccion.Count;
-        }
-        else
-        {
-            TotalRenglones = 0;
-        }
+        ActualizarTotal(sender);
+    }
 
+    // Shared by the change events and by the replacement of a watched collection, so both count
+    // rows by the same rule.
+    private void ActualizarTotal(object origen)
+    {
+        ICollection coleccion = origen as ICollection;
+        // Null, or an object that is not an ICollection, sets the count to 0.
+        TotalRenglones = coleccion != null ? coleccion.Count : 0;
     }
+
     public void SuscribirCollectionChanged(INotifyCollectionChanged lista)
     {
         lista.CollectionChanged += CollectionChanged;
@@ -89,8 +89,8 @@
     public void ColeccionCambiada<T>(T anterior, T nuevo) where T : INotifyCollectionChanged
     {
         // The same instance, or both null, means no change. Otherwise the old collection loses the
-        // handler before the new one gains it. The count is not recomputed here; it follows the
-        // new collection's next change event.
+        // handler before the new one gains it, and the count is then taken from the new collection
+        // without waiting for its next change event.
         if (object.Equals(anterior, nuevo))
         {
             return;
@@ -105,6 +105,8 @@
         {
             SuscribirCollectionChanged(end);
         }
+        // Outside the null check on purpose: with no new collection the count must drop to 0.
+        ActualizarTotal(end);
     }
 
     public void DesuscribirCollectionChanged(INotifyCollectionChanged lista)
